The three messages that open a program, function or function block tab carry almost the same data: id, file name, title, variables, type names, variable errors and the reply callback. Their name, name error and content fields are spelled differently for each kind, and there is no shared type over them. Any code that only needs the common data has to handle each message separately and repeat the same work. A single, kind-neutral view over these messages is wanted, covering the common fields, the component's name, the error on that name, the source text and the kind keyword. Existing construction and use of the messages must keep working unchanged.

Today `AddNewProgramPresenter`, `AddNewFunctionPresenter` and `AddNewFunctionBlockPresenter` are three independent positional records with no shared supertype. Seven of their parameters agree in name and type: `ComponentUId`, `FileName`, `Variables`, `TypeNames`, `Errors`, `Title` and `OnPresenterAdded`. Three differ only in spelling or wrapping. The name is `ProgramName`, `FunctionName` or `FunctionBlockName`. The name error is `ProgramError`, `FunctionError` or `FunctionBlockError`. The content is a `ComponentContent` for two kinds and a `FunctionContent` for functions. The presenter manager has a separate `Handle` overload per message, and it ends each one by replying through `c.OnPresenterAdded(new PresenterAdded(...))`. That pattern of duplicated handling follows directly from having no common type to work against.

I want an interface that states what every "open a new tab" message carries. The seven matching members can be declared with the names and types the records already use. Positional record properties are public with a getter, so the records satisfy those members implicitly and need no extra code. The four differing members get neutral names: `ComponentName`, `NameError`, `Body` and `ComponentType`. Each record implements these explicitly in a short body, mapping to its own field. For example, `ComponentName` maps to `ProgramName` and `Body` maps to `Content.Content`.

I use explicit implementation on purpose. The public surface of each record stays exactly as it is. A record never gains a second public property such as `ComponentName` beside `ProgramName`, which would only add a second spelling for the same value. The body member cannot be called `Content`, because that name is already the record's wrapper property of type `ComponentContent` or `FunctionContent`. So it becomes `Body`, which matches how the opening service fills these messages from `c.Body`.

There is another option the code hints at. I could make `FunctionContent` derive from `ComponentContent`, or give the records a shared base record. Sealed records cannot inherit from one another, though, and a base record would change how the positional constructors and record equality are generated. Every call site builds these messages positionally, so that risk is not worth it. An interface changes nothing about construction or equality. The explicit members are computed and have no backing fields, so `Equals` and `GetHashCode` still compare exactly the parameters they compare today.

Here is a concrete case. Take `new AddNewFunctionPresenter(id, "f.st", new FunctionContent("FUNCTION Add ...", "FUNCTION", "INT"), "Add", null, vars, types, errs, "Add", cb)`. Today a caller gets the name only through `FunctionName` and the keyword through `Content.ComponentType`. With the change, the same object seen as the interface gives `ComponentName` "Add", `NameError` null, `Body` "FUNCTION Add ...", `ComponentType` "FUNCTION" and `OnPresenterAdded` cb. Now take a program message whose `ProgramError` is some `Error`. Through the interface, `NameError` returns that same instance. The return type "INT" is specific to functions and deliberately stays only on `FunctionContent`.

Nothing else in the file has to change. `PresenterAdded` is declared further down, but that order does not matter to the compiler. The existing `Handle` overloads and the constructor calls in the opening service still compile as they are, because no parameter is renamed, reordered or added. Later, handling code can adopt the interface one overload at a time. This change only provides the shared view and does not rewrite any handler.

A test should construct each of the three messages positionally and check that, viewed through the interface, `ComponentName`, `NameError`, `Body` and `ComponentType` return that record's own name, error, content text and keyword. It should also check that two messages with equal parameters are still equal, and that the record-specific properties such as `ProgramName` still return what they return today.

@@ -13,6 +13,25 @@
 /// <summary>The text of a function, its kind keyword and its return type.</summary>
 public sealed record FunctionContent(string Content, string ComponentType, string ReturnType);
 
+/// <summary>What every AddNew*Presenter message carries, whatever the kind of component.</summary>
+public interface IAddNewPresenter {
+    Guid ComponentUId { get; }
+    string FileName { get; }
+    /// <summary>The component's own name (program, function or function block name).</summary>
+    string ComponentName { get; }
+    /// <summary>The error attached to the component's name, if any.</summary>
+    Error? NameError { get; }
+    /// <summary>The component's source text.</summary>
+    string Body { get; }
+    /// <summary>The component's kind keyword (e.g. PROGRAM).</summary>
+    string ComponentType { get; }
+    IImmutableList<VariableData> Variables { get; }
+    IImmutableList<string> TypeNames { get; }
+    IReadOnlyCollection<VariableError> Errors { get; }
+    string Title { get; }
+    Func<PresenterAdded, Task> OnPresenterAdded { get; }
+}
+
 public sealed record AddNewProgramPresenter(
     Guid ComponentUId,
     string FileName,
@@ -23,7 +42,12 @@
     IImmutableList<string> TypeNames,
     IReadOnlyCollection<VariableError> Errors,
     string Title,
-    Func<PresenterAdded, Task> OnPresenterAdded);
+    Func<PresenterAdded, Task> OnPresenterAdded) : IAddNewPresenter {
+    string IAddNewPresenter.ComponentName => ProgramName;
+    Error? IAddNewPresenter.NameError => ProgramError;
+    string IAddNewPresenter.Body => Content.Content;
+    string IAddNewPresenter.ComponentType => Content.ComponentType;
+}
 
 public sealed record AddNewFunctionPresenter(
     Guid ComponentUId,
@@ -35,7 +59,12 @@
     IImmutableList<string> TypeNames,
     IReadOnlyCollection<VariableError> Errors,
     string Title,
-    Func<PresenterAdded, Task> OnPresenterAdded);
+    Func<PresenterAdded, Task> OnPresenterAdded) : IAddNewPresenter {
+    string IAddNewPresenter.ComponentName => FunctionName;
+    Error? IAddNewPresenter.NameError => FunctionError;
+    string IAddNewPresenter.Body => Content.Content;
+    string IAddNewPresenter.ComponentType => Content.ComponentType;
+}
 
 public sealed record AddNewFunctionBlockPresenter(
     Guid ComponentUId,
@@ -47,7 +76,12 @@
     IImmutableList<string> TypeNames,
     IReadOnlyCollection<VariableError> Errors,
     string Title,
-    Func<PresenterAdded, Task> OnPresenterAdded);
+    Func<PresenterAdded, Task> OnPresenterAdded) : IAddNewPresenter {
+    string IAddNewPresenter.ComponentName => FunctionBlockName;
+    Error? IAddNewPresenter.NameError => FunctionBlockError;
+    string IAddNewPresenter.Body => Content.Content;
+    string IAddNewPresenter.ComponentType => Content.ComponentType;
+}
 
 /// <summary>The answer to an AddNew*Presenter: the new tab and whether it opened in online mode.</summary>
 public sealed record PresenterAdded(Guid UniqueId, bool IsOnlineModeEnabled, IReplyAgent Presenter);
